A multi-pull reply holds the same kind of loot as a single pull, but it cannot be read the same way. Its item ids and amounts sit in two separate lists that every caller must pair up, and only the single reply can say which hero item was granted. I want each pull of a multi-pull reply to be usable as an ordinary single result, and the reply itself to list the heroes it granted, in pull order. An id with no matching amount should count as one item. The serialized fields and the single-pull hero lookup must behave as they do now.

The two reply shapes describe the same thing in different terms. A single pull carries a list of ItemInfo entries, each with an id, an instance id and an amount. A pull inside GatchaResult10 carries an ItemsInfo with two parallel lists, items and amounts, and nothing in the type says how to join them. Anyone who wants an amount has to know that the index is the link between the two.

The cost of that shows most clearly with heroes. findHeroItem lives on GatchaResult and loops over its itemsInfo, so it can answer only for a single pull. GatchaResult10 has a list of pulls and no lookup at all. UI_GachaReward10Panel already builds a GatchaResult by hand for a pull, setting code to 0 and copying the six skill values one by one, which tells me the single shape is the one the display code really wants.

So the need is a conversion that belongs to the data types, not another copy of the lookup. I could write a second hero search directly over the items list of ids, since the amounts do not matter for that question. That would leave two searches against ItemPool to keep in step, and the pairing of ids with amounts would still be left to each caller. Converting to GatchaResult settles both, because the existing findHeroItem then works on every pull.

I also consider changing ItemsInfo so that it holds ItemInfo entries directly. That would be the tidiest shape in memory, but the class is marked Serializable and its field names most likely mirror what the server sends. Replacing the two lists would risk reading an empty reply, so the fields stay exactly as they are and I add only methods. Unity's field serialization does not pick up methods, so the stored and transmitted form is unaffected.

The pool search itself moves into ItemInfo as findItem, since resolving an id is a question about one entry. There is a language catch here: ItemInfo is a struct, and a lambda inside a struct method may not use the instance's members. Writing the predicate against this.id would not compile, so I copy the id into a local string first and compare against that. The comparison is still ItemId against the entry's id, and List.Find still gives null when nothing matches.

findHeroItem then asks each entry for its item and keeps its own test for HeroItem. For a single reply whose ids are "ticket" and "hero_a", where only the second resolves to a HeroItem, the present loop looks up "ticket", rejects it, looks up "hero_a" and returns that item. The new loop does the same two lookups in the same order and returns the same item. Its summary needs a small rewording, because the direct search it describes now happens one step further down.

Pairing the lists is where the edge cases are. Take a pull with items "coin" and "hero_a" and amounts holding only 50. Today a caller that indexes both lists reads 50 for "coin" and then runs off the end of amounts with an ArgumentOutOfRangeException at index 1. With toItemInfos the first entry gets 50 and the second gets 1. I choose 1 over 0 because an id that appears in the reply is a granted item, and a zero would show the player a reward of nothing. Where the amount is present it is passed through untouched, including a zero if the server really sends one.

The opposite mismatch, more amounts than ids, needs no special treatment: the loop runs over items, and a spare amount has nothing to attach to. A null items list gives an empty list of entries, which suits a pull that granted only a skill. That matters because findHeroItem iterates itemsInfo directly, so the converted result must always have a list there. The multi-pull shape has no instance id, so the converted entries carry null for it. Whether any display code reads instanceId for a pull of this kind still has to be checked before the panel is moved over.

For a whole pull, toGatchaResult fills itemsInfo and skillInfo and leaves the rest at the defaults. That gives code 0, which is the value the panel sets by hand, and it leaves GC, GM and dust at 0. Those counts sit on GatchaResult10 as a whole, and repeating them on each pull would invite someone to add them up several times over. The skill is a struct, so one assignment copies every value, including any that might be added to it later.

On the reply, toGatchaResults converts gachas in order, and findHeroItems walks the converted pulls and collects each hero it finds. If three pulls give no hero, hero_a and hero_a again, the list has two entries, both pointing at the same pool item. I keep the repeat on purpose, since a reward screen probably wants to present each grant. A pull containing two heroes contributes only the first, which follows from findHeroItem and keeps the two replies consistent.

Neither of the reply methods guards against a null gachas. GatchaShop already tests the reply for a non-zero code and a null gachas before using it, and silently answering with an empty list for a failed reply would hide the failure. The conversion allocates a few small lists each time, which is negligible for something that happens once per purchase. I leave the panel's own conversion alone here; it keeps working and can adopt the new methods separately.

Tests should pin the pairing first: equal lengths, a short amounts list, a null amounts list and a null items list. Then a converted pull should keep its skill values, including upgraded and superdustAmount, with code at 0. For heroes I want a pool containing one HeroItem and one ordinary item, checking that a single reply still returns the first hero or null, and that a multi-pull reply returns its heroes in pull order with repeats kept. Reading a JSON reply written with the present field names into GatchaResult10 would confirm that the field names are unchanged.

@@ -2,7 +2,8 @@
  * Serializable shapes for a gacha pull reply: a status code and message, the GC, GM and dust
  * counts, the granted items and a skill result. GatchaResult10 holds one items-and-skill entry per
  * pull for the multi-pull reply, and TutorialGachaBall carries a type and preset skills for a
- * tutorial ball. findHeroItem maps the granted item ids back to ItemPool entries.
+ * tutorial ball. Each entry of the multi-pull reply can be turned into a GatchaResult, so that both
+ * replies are read the same way. findHeroItem maps the granted item ids back to ItemPool entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
             this.id = _id;
             this.amount = _amount;
             this.instanceId = _instanceId;
+        }
+
+        /// <summary>
+        /// The singleton ItemPool's entry for this id, or null when no entry matches.
+        /// </summary>
+        public Item findItem()
+        {
+            // A lambda inside a struct cannot use this, so the id is copied first.
+            string itemId = this.id;
+            return Singleton<ItemPool>.Instance.items.Find((Item it) => it.ItemId == itemId);
         }
     }
 
@@ -57,15 +68,15 @@
     public SkillInfo skillInfo;
 
     /// <summary>
-    /// Walks itemsInfo in order and resolves each id against the singleton ItemPool's items with
-    /// List.Find, which gives null when no entry matches. The first match that is a HeroItem is
+    /// Walks itemsInfo in order and resolves each entry with ItemInfo.findItem, which gives null
+    /// when the ItemPool has no match. The first match that is a HeroItem is
     /// returned, or null when none is.
     /// </summary>
     public Item findHeroItem()
     {
         foreach (GatchaResult.ItemInfo itemInfo in this.itemsInfo)
         {
-            Item item = Singleton<ItemPool>.Instance.items.Find((Item it) => it.ItemId == itemInfo.id);
+            Item item = itemInfo.findItem();
             if (item != null && item is HeroItem)
             {
                 return item;
@@ -94,6 +105,27 @@
         /// </summary>
         public List<string> items;
         public List<int> amounts;
+
+        /// <summary>
+        /// Pairs each item id with the amount at the same index. An id without an amount counts as
+        /// one granted item. The instance id is null, since the multi-pull reply carries none.
+        /// </summary>
+        public List<GatchaResult.ItemInfo> toItemInfos()
+        {
+            List<GatchaResult.ItemInfo> itemInfos = new List<GatchaResult.ItemInfo>();
+            if (this.items == null)
+            {
+                return itemInfos;
+            }
+
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                int amount = this.amounts != null && i < this.amounts.Count ? this.amounts[i] : 1;
+                itemInfos.Add(new GatchaResult.ItemInfo(this.items[i], null, amount));
+            }
+
+            return itemInfos;
+        }
     }
 
     [System.Serializable]
@@ -101,9 +133,48 @@
     {
         public ItemsInfo itemsInfo;
         public GatchaResult.SkillInfo skillInfo;
+
+        /// <summary>
+        /// This pull in the shape of a single pull reply. code, GC, GM and dust stay 0, since the
+        /// counts belong to the multi-pull reply as a whole.
+        /// </summary>
+        public GatchaResult toGatchaResult()
+        {
+            GatchaResult result = new GatchaResult();
+            result.itemsInfo = this.itemsInfo.toItemInfos();
+            result.skillInfo = this.skillInfo;
+            return result;
+        }
     }
 
     public List<SingleGachaInfo> gachas;
+
+    /// <summary>
+    /// One GatchaResult per entry of gachas, in the same order.
+    /// </summary>
+    public List<GatchaResult> toGatchaResults()
+    {
+        return this.gachas.ConvertAll((SingleGachaInfo gacha) => gacha.toGatchaResult());
+    }
+
+    /// <summary>
+    /// The hero item of every pull that granted one, in pull order. A hero granted by several pulls
+    /// is listed once for each of them.
+    /// </summary>
+    public List<Item> findHeroItems()
+    {
+        List<Item> heroItems = new List<Item>();
+        foreach (GatchaResult result in this.toGatchaResults())
+        {
+            Item heroItem = result.findHeroItem();
+            if (heroItem != null)
+            {
+                heroItems.Add(heroItem);
+            }
+        }
+
+        return heroItems;
+    }
 }
 
 [System.Serializable]
